The converter for ContextData carries more structure than its small job needs. Reading one nested object or one string goes through a switch with a single real case, and success is reported far from the assignment it refers to. Analyzer suppressions sit on members that give them no cause, and some justify themselves by calling the default case unreachable, although that case is how a foreign name gets rejected. The two static ways to obtain the converter stand far apart. Make the class read directly, with the JSON, results, exceptions and public members unchanged.

The three reading overrides all answer the same question: is this property name mine, and if so, what do I store? DeserializeObject owns session, DeserializeString owns domain, and DeserializeNumber owns requestType, hash and subscriptionId. Each answers with a switch that assigns, breaks, and falls out to a shared return true at the bottom, while a default case returns false. For the two methods that own one name, that is a lot of frame around a single comparison.

The suppressions bother me more than the length. Each of the three methods carries an S1871 suppression whose justification says that the default case is never reached. In DeserializeString the comment right above the default case says the opposite: any string-valued name other than domain returns false, even if it is listed in PropertyNames. Both cannot be true. The comment agrees with the code, since a string arriving under hash does land in default. A maintainer who believes the attribute might delete the branch or make it throw, and a rejected name would then behave differently.

S1871 is also about branches that share the same body, and no two branches here do. In DeserializeNumber the cases assign to three different members, and default returns false. In the other two methods there is one assignment and one return. So the attribute has a wrong justification and nothing to suppress either, and rewording it would keep noise alive.

The same holds for the other attributes. IDE0060 concerns unused parameters, yet the constructor checks slowSessionDataConverter for null and stores it. On Serialize, S1172 is again about unused parameters, while the serializer is handed to the session converter. S1751 concerns loops that run at most once and S3776 concerns cognitive complexity, and Serialize is a straight run of writes with one null fallback for domain. I want all of these gone, and the System.Diagnostics.CodeAnalysis import with them, because SuppressMessage is what it serves. DebuggerBrowsable comes from System.Diagnostics, which stays imported.

For the single-name methods I prefer a guard: if the name is not the owned one, return false; otherwise assign and return true. That puts the rejection first, where it is hard to mistake for dead code. The comparison with != on strings is ordinal, just as the string switch is, so case still matters and Session is still not session. A null name, should one ever come in, matches neither the old case nor the new comparison, and gives false both ways.

DeserializeNumber is different, and I keep the switch there. Three names with three conversions are what a switch is good at, and a chain of ifs would only repeat the comparison. What I change is the exit: each case returns true right after its assignment, so the trailing return goes away. With every section returning, control cannot run past the switch, and a trailing return would be unreachable. A future case that forgets to return would not compile, which is a small gain over a break that quietly reports success.

I also consider folding the methods into one shared helper that takes the owned name and an assignment. The value comes in by ref, and a lambda cannot capture a ref parameter, so the helper would need its own delegate type. The three methods also receive different things: a reader with a serializer, an IConvertible, and a string. That would be more machinery than the few lines it replaces, so plain control flow wins.

Two inputs show that behaviour holds. Take requestType with the number 2.5. Today the case runs Convert.ToInt32, stores 2, breaks, and the method returns true at the end; afterwards the same conversion stores 2 and the case returns true itself. For hash with -1, Convert.ToUInt32 throws OverflowException before the assignment finishes, under the present lines and the new ones alike. I leave the conversions and the comments describing them untouched.

Now take the string "7" under the name hash. Today DeserializeString goes to default and returns false without touching the value; with the guard, the name differs from domain, so it returns false on its first statement, and the value is again untouched. With domain and "MyDomain" both forms store the string and return true. The comment about string-valued names that are not domain stays true, so it moves to sit above the guard, which is now the code it describes.

The static members deserve the same treatment. Converter is a property whose accessor block holds one expression, so an expression body says the same thing, and it still builds a new converter on each access. SlowConverter does nothing but defer to Converter, yet it sits at the very end, pressed against the closing brace of DeserializeString. I place it directly beneath Converter so that the way an instance comes about can be read in one spot. Its type, accessibility and initializer stay as they are. RequestDataJsonConverter passes ContextDataJsonConverter.SlowConverter into its own constructor, and that keeps compiling and gets the same kind of wrapper. Moving a static property has no effect on the lambda, which only refers to Converter when it is run.

The risk I see is in the build and not at run time. If the project treats analyzer warnings as errors, dropping suppressions could surface something. From what the rules cover I expect nothing, but a build with the analyzers enabled still has to confirm it. If one of them does fire, the right answer is a suppression on that member with a justification that is true, not the old text brought back.

Tests should pin the ownership rule, since that is what the old justification misdescribed. For each reading method, an owned name should return true and set only its member, and a name owned by another method should return false and leave the value alone. The numeric cases worth fixing are 2.5 and 3.5 for requestType, giving 2 and 4, and -1 for hash and subscriptionId, giving OverflowException. The overrides are protected, so such tests probably have to go through the public reading path, and how that path reacts to false still has to be checked. A write with a null domain, which comes out as an empty string, completes the picture.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Extensions;
@@ -42,20 +41,18 @@
       nameof(ContextData.subscriptionId),
     };
 
-    public static ContextDataJsonConverter Converter
-    {
-      get => new ContextDataJsonConverter(SessionDataJsonConverter.SlowConverter);
-    }
+    public static ContextDataJsonConverter Converter => new ContextDataJsonConverter(SessionDataJsonConverter.SlowConverter);
 
-    [SuppressMessage("Style", "IDE0060")]
+    /// <summary>
+    /// RequestDataJsonConverter.Converter passes this wrapper in to reach the context converter.
+    /// </summary>
+    public static Slow<ContextDataJsonConverter> SlowConverter { get; } = new Slow<ContextDataJsonConverter>(static () => Converter);
+
     private ContextDataJsonConverter(ISlow<SessionDataJsonConverter> slowSessionDataConverter) : base(JsonType.Object)
     {
       _slowSessionDataConverter = slowSessionDataConverter ?? throw new ArgumentNullException(nameof(slowSessionDataConverter));
     }
 
-    [SuppressMessage("Minor Code Smell", "S1751", Justification = "Overload method required.")]
-    [SuppressMessage("Major Code Smell", "S1172", Justification = "Overload method required.")]
-    [SuppressMessage("Major Code Smell", "S3776", Justification = "Remove this and the serializer parameter, properties cannot be created directly.")]
     protected override void Serialize(JsonWriter writer, ContextData value, JsonSerializer serializer)
     {
       // session is not optional here: it is always written as a nested object through the session
@@ -70,21 +67,16 @@
       writer.Write(nameof(value.subscriptionId), value.subscriptionId);
     }
 
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeObject(ref ContextData existingValue, string propertyName, JsonReader reader, JsonSerializer serializer, ref IDirectJsonValidator? validator)
     {
-      switch (propertyName)
+      if (propertyName != nameof(ContextData.session))
       {
-        case nameof(ContextData.session):
-          existingValue.session = SessionDataConverter.ReadJson(reader, serializer);
-          break;
-        default:
-          return false;
+        return false;
       }
+      existingValue.session = SessionDataConverter.ReadJson(reader, serializer);
       return true;
     }
 
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeNumber(ref ContextData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator? validator)
     {
       switch (propertyName)
@@ -94,39 +86,30 @@
           // and rounds a fractional value to the nearest even integer, e.g. 2.5 becomes 2 and 3.5
           // becomes 4.
           existingValue.requestType = Convert.ToInt32(value);
-          break;
+          return true;
         case nameof(ContextData.hash):
           // hash and subscriptionId are unsigned, so a negative number such as -1 throws
           // OverflowException here instead of wrapping around.
           existingValue.hash = Convert.ToUInt32(value);
-          break;
+          return true;
         case nameof(ContextData.subscriptionId):
           existingValue.subscriptionId = Convert.ToUInt32(value);
-          break;
+          return true;
         default:
           return false;
       }
+    }
+
+    protected override bool DeserializeString(ref ContextData existingValue, string propertyName, string value, ref IDirectJsonValidator? validator)
+    {
+      // Any string-valued name other than domain returns false, even if the name is listed in
+      // PropertyNames.
+      if (propertyName != nameof(ContextData.domain))
+      {
+        return false;
+      }
+      existingValue.domain = value;
       return true;
     }
-
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
-    protected override bool DeserializeString(ref ContextData existingValue, string propertyName, string value, ref IDirectJsonValidator? validator)
-    {
-      switch (propertyName)
-      {
-        case nameof(ContextData.domain):
-          existingValue.domain = value;
-          break;
-        // Any string-valued name other than domain returns false, even if the name is listed in
-        // PropertyNames.
-        default:
-          return false;
-      }
-      return true;
-    }
-    /// <summary>
-    /// RequestDataJsonConverter.Converter passes this wrapper in to reach the context converter.
-    /// </summary>
-    public static Slow<ContextDataJsonConverter> SlowConverter { get; } = new Slow<ContextDataJsonConverter>(static () => Converter);
   }
 }
